When a mini-game is chosen, the view jumps to that game's position and angle in a single frame, at the very moment the entrance panel starts to be dismissed. For the first game the zoom snaps as well. The player loses all sense of how the menu and the game relate.

The view should travel smoothly from the entrance to the chosen game in about one second, adjustable in the inspector, and finish exactly where it does today. The game itself should appear only once the view has arrived, so no play time is lost on the way.

Each of the three coroutines, Game1, Game2 and Game3, does the same thing after its two second wait. It instantiates a prefab, calls StartTransition on littleGameEntrancepanel with DismissBack, and then assigns transform.position and transform.rotation directly. Because there is no yield after the wait, all of that happens in one frame. The panel has only just been told to leave when the view is already somewhere else, so whatever the dismissal looks like, the player sees it from the wrong place or not at all.

Game1 makes the jump harsher, because it also sets the Camera's fieldOfView to 30 in that frame, along with the near and far planes. If the entrance uses a wider angle, that is a cut in position, direction and magnification at once. Nothing in these coroutines softens it, so the cause is simply that the destination is assigned rather than approached.

What I want is one shared coroutine, MoveToView, that takes a position, a set of angles and a field of view, and brings the object there over a public viewMoveTime, one second by default. Each game coroutine yields on it. The three destinations stay next to the prefab they belong to, which is where a maintainer looks for them now, and only the travelling is shared. Doing the interpolation in Update would need extra state for the target and for the moment of arrival, whereas the games already run as coroutines and can just wait.

Order matters more than it first seems. If I keep Instantiate first, the new game is alive while the view is still on its way. Today a prefab's Start most likely runs after the transform has its final value, since the assignment follows Instantiate in the same frame, and a game that converts screen points or reads the camera there probably relies on that. So I dismiss the panel, move, and create the game last. The consequence is deliberate: the game appears about three seconds after the press instead of two. Its Awake also sees the final view now, where before it ran ahead of the assignment.

For the rotation, Quaternion.Slerp is the obvious choice, but it suits this case badly. Game1 and Game3 both look along a yaw of 180 with a downward pitch, and the shortest arc from a level, forward-facing start turns about a tilted axis, so the horizon rolls midway. I interpolate each Euler angle with Mathf.LerpAngle instead. That keeps the roll between its start and end values and treats the yaw as a plain turn. It also handles wrap-around: eulerAngles reports a slight upward pitch as something like 350, and LerpAngle goes from there to 26.663 through zero, about 37 degrees, rather than back through 180.

Take Game2 and suppose the object starts at the origin, level and facing forward. Under the present lines the frame after the wait shows it at (0, 6.176, -19.5) with a pitch of 26.663, and there is nothing in between. Under the new lines, a quarter of a second into the move the eased fraction is 0.15625, so y is about 0.97, z about -3.05 and the pitch about 4.2. At half a second the fraction is 0.5, giving y 3.088, z -9.75 and a pitch of about 13.3. The end is the same as today.

Game1 shows the zoom. Suppose the Camera starts at a field of view of 60 with no rotation. Today it is 60 in one frame and 30 in the next. With the move it is 45 at the halfway point, where the yaw is 90, and it reaches 30 together with the position. The clip planes are another matter: sliding near and far has no visual benefit, so they switch on arrival, just before the game is created, and the entrance keeps its own range while it is still in view.

Only Game1 touches the Camera at present, and the comment there says it needs one on the same GameObject. I don't want to extend that requirement to the other two games, so a field of view of 0 means the Camera is left alone, and GetComponent is not called in that case. Zero is not a usable angle, so it cannot collide with a real request.

The loop runs while elapsed is below viewMoveTime, and after it the exact target values are assigned. That last step matters, because frame times never add up to the duration precisely and the final view has to equal today's constants, not something close to them. It also settles the odd inspector values: with zero or a negative duration the loop body never runs, there is no division by zero, and the view jumps just as it does now. Time.deltaTime follows the time scale, as WaitForSeconds does, so a pause holds both the wait and the move.

One new dependency needs checking in the scene. The coroutine now lives on for a second after StartTransition, so this object must stay active while the panel is dismissed. If it sat beneath the panel and the panel deactivated its children, the move would stop and the game would never be created. As this object carries the camera, that is probably not how it is arranged. The description at the top of the file also states the old order, so it has to be rewritten.

A play-mode test should choose each game and confirm that no prefab instance exists while the view is moving, that the final position and rotation equal the constants, and that exactly one instance exists afterwards. For Game1 it should also confirm a field of view of 30 and clip planes of 0.3 and 100 on arrival, and for Game2 and Game3 that the Camera is unchanged. A run with viewMoveTime at 0 pins down the immediate jump.

@@ -1,9 +1,9 @@
 /*
  * Handles the choice of one of three mini-games. The first button pressed locks the choice by
  * disabling the other two buttons' colliders, and Update spins that button toward 180° about Y.
- * After 2 s its coroutine instantiates the chosen prefab and dismisses the entrance panel. It then
- * moves this object's transform into that game's view, and for Game1 also changes the Camera
- * settings.
+ * After 2 s its coroutine dismisses the entrance panel and glides this object's transform into that
+ * game's view over viewMoveTime seconds. For Game1 it also zooms the Camera along the way and sets
+ * its clip range on arrival. The chosen prefab is instantiated last, once the view is in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,8 @@
 	private bool   gameStarted;
 	public  UIPanel  littleGameEntrancepanel;
 	public bool hide=true;
+	// Seconds the view takes to travel from the entrance to the chosen game. 0 makes it jump.
+	public float viewMoveTime=1f;
 	// Use this for initialization
 	void Start () 
 	{
@@ -71,6 +73,35 @@
 		rotation[2]=true;
 		StartCoroutine(Game3());
 	}
+	// Glides this object to the given world position and Euler angles. A fieldOfView of 0 leaves the
+	// Camera alone; any other value requires a Camera component on this same GameObject.
+	IEnumerator MoveToView(Vector3 position,Vector3 angles,float fieldOfView)
+	{
+		Vector3 startPosition=transform.position;
+		Vector3 startAngles=transform.eulerAngles;
+		bool zoom=fieldOfView>0;
+		float startFieldOfView=0;
+		if(zoom){startFieldOfView=GetComponent<Camera>().fieldOfView;}
+		float elapsed=0;
+		while(elapsed<viewMoveTime)
+		{
+			float t=Mathf.SmoothStep(0,1,elapsed/viewMoveTime);
+			transform.position=Vector3.Lerp(startPosition,position,t);
+			// Each angle is turned on its own, because a Slerp to a view that faces backwards
+			// would tilt the horizon on the way.
+			transform.rotation=Quaternion.Euler(
+				Mathf.LerpAngle(startAngles.x,angles.x,t),
+				Mathf.LerpAngle(startAngles.y,angles.y,t),
+				Mathf.LerpAngle(startAngles.z,angles.z,t));
+			if(zoom){GetComponent<Camera>().fieldOfView=Mathf.Lerp(startFieldOfView,fieldOfView,t);}
+			yield return null;
+			elapsed+=Time.deltaTime;
+		}
+		// Frame times never add up to viewMoveTime exactly, so the end values are set here.
+		transform.position=position;
+		transform.rotation=Quaternion.Euler(angles);
+		if(zoom){GetComponent<Camera>().fieldOfView=fieldOfView;}
+	}
 	void RotateY(UIButton UIbtn)
 	{
 		// rotY is shared and turns at 120° per second, capped at 180. The flip takes 1.5 s, which
@@ -84,29 +115,26 @@
 		// The wait lets the button flip finish before the game object is created and the panel is
 		// dismissed.
 		yield return new WaitForSeconds(2f);
+		littleGameEntrancepanel.StartTransition(UIPanelManager.SHOW_MODE.DismissBack);
+		// This requires a Camera component on this same GameObject.
+		yield return StartCoroutine(MoveToView(new Vector3(0,20,20.71f),new Vector3(45.96f,180,6.479f),30));
+		GetComponent<Camera>().near=0.3f;
+		GetComponent<Camera>().far=100;
+		// The game is created last, so that it never sees a view that is still moving.
 		Instantiate(gameCtrl_2);
-		littleGameEntrancepanel.StartTransition(UIPanelManager.SHOW_MODE.DismissBack);
-        transform.position=new Vector3(0,20,20.71f);
-		transform.rotation=Quaternion.Euler(45.96f,180,6.479f);
-        // This requires a Camera component on this same GameObject.
-        GetComponent<Camera>().fieldOfView=30;
-        GetComponent<Camera>().near=0.3f;
-		GetComponent<Camera>().far=100;
 	}
 	IEnumerator Game2()
 	{
 		yield return new WaitForSeconds(2f);
+		littleGameEntrancepanel.StartTransition(UIPanelManager.SHOW_MODE.DismissBack);
+		yield return StartCoroutine(MoveToView(new Vector3(0,6.176f,-19.5f),new Vector3(26.663f,0,0),0));
 		Instantiate(gameManager);
-		littleGameEntrancepanel.StartTransition(UIPanelManager.SHOW_MODE.DismissBack);
-		transform.position=new Vector3(0,6.176f,-19.5f);
-		transform.rotation=Quaternion.Euler(26.663f,0,0);
 	}
 	IEnumerator Game3()
 	{
 		yield return new WaitForSeconds(2f);
+		littleGameEntrancepanel.StartTransition(UIPanelManager.SHOW_MODE.DismissBack);
+		yield return StartCoroutine(MoveToView(new Vector3(-1.0f,9f,38f),new Vector3(22.19f,180f,0),0));
 		Instantiate(gameCtrl);
-		littleGameEntrancepanel.StartTransition(UIPanelManager.SHOW_MODE.DismissBack);
-		transform.position=new Vector3(-1.0f,9f,38f);
-		transform.rotation=Quaternion.Euler(22.19f,180f,0);
 	}
 }
